Decoding into a `ConsistencyGroupBundle` that already holds groups can leave it in a state that matches no record. An empty record leaves the earlier groups in place, so stale groups pass for freshly decoded ones. A decode that throws partway through the groups leaves a half-filled array with null slots, which later breaks encoding. After a successful `xdrDecode` the bundle should hold exactly what the record carried, with null for an empty record. After a failed one it should still hold what it held before. The wire format, accepted records and exceptions must stay as they are.

`xdrDecode` has one job: make the bundle describe the record it has just read. Today it does that only when the record is non-empty and every group decodes cleanly. In the other two cases the `consistencyGroup` field ends up holding something that comes from neither a complete record nor a deliberate reset. Both cases share one cause: the field is written in the middle of the decode, inside the branch for non-empty records, instead of once when the outcome is known.

The first case is the empty record. With a length of 0, `end` equals the current position, the test `xdris.getPosition() < end` is false, and the whole branch that assigns the field is passed over. The comment above the skip even says that an empty record leaves the array field untouched. That is harmless for a new bundle, whose field is null anyway. For a bundle that holds groups from an earlier decode or from a setter, it means old data survives a decode that reported success.

Take a bundle holding two groups and a record whose length is 0, with the stream at 8 after the length. `end` is 8, 8 is not less than 8, and the skip moves by 0. Under the present code the bundle still has its two groups, and nothing tells the caller that they did not come from this record. Under the new code the helper returns null for the same input, the skip is still by 0, and the field becomes null.

The second case is a failure inside the loop. The present code stores the new array in the field before any group has been read, then fills it slot by slot. Suppose `end` is 40, the stream is at 16 after the count, and the count is 3. The check passes, because 3 is not greater than 24. If the second group's `xdrDecode` throws, the bundle is left with a complete group in slot 0, an unfinished one in slot 1 and null in slot 2.

The earlier array is gone from that bundle at that point, so a caller that catches the exception has nothing sound to fall back on. Encoding it afterwards writes a count of 3 and then fails at the null slot, well away from the real cause. With the new code the same failure leaves the field alone: two groups before the decode are the same two groups after it, and a new bundle still has null.

The remedy is to gather the result in a local and assign the field once, as the last step of `xdrDecode`. I put the reading of the count and the groups into a private static helper, `decodeGroups`, which takes the stream and the record's end and returns the array. Being static, it has no bundle to modify by accident, so the rule that nothing changes until the record is finished is plain from the structure. The assignment also comes after the skip, so an exception there leaves the bundle alone too.

The simplest alternative is to set the field to null at the top of `xdrDecode`. That cures the stale groups but makes the failure case worse, since the earlier content would be lost even when the count check throws, and today that check runs before the field is touched. Another is to catch the exception and put the old array back, but that needs a saved reference and a rethrow to achieve what a late assignment gives for free. Neither is as easy to read.

For the empty record I have to choose between null and an empty array. Null is right here, because a new bundle that decodes an empty record has null today and should keep getting it. It also preserves a distinction the format already makes: a record with a count of 0 says that there are no groups and decodes to an empty array, while an empty record carries no count at all. Encoding is unaffected by the choice, since a null array is still written as a count of 0.

`ObjectBundle` creates its bundle member with the parameterless constructor, or from another bundle, and passes the stream straight to `xdrDecode`. On a new member every successful decode gives the same result as now. The difference appears only when an already filled member is decoded into again, or when a decode fails. Whether anything in the program deliberately relies on an empty record keeping the old groups still has to be checked, but that would be an odd thing to want from a decode.

The copying constructor shares its source's array, so I want to be sure that decoding into one bundle does not disturb the other. It does not: the helper builds a new array with new groups and never writes into the shared one, and an empty record only drops this bundle's own reference. The sharing itself is a separate matter and stays as it is. I only extend the comment there, because clearing on an empty record makes the question a natural one.

The rest of the decode keeps its behaviour. The count is read at the same point, the comparison with the remaining bytes and its message are the same, and groups are read in the same order. The inverted test, position at or past `end`, is the exact opposite of the present one. A failed decode does not rewind the stream; it stays wherever the exception left it, as it does today. The comments on the field, the encoder and the skip need to state the new meaning of an empty record.

Tests should decode an empty record into a bundle that holds groups and expect null, and into a new bundle and expect null as well. A record with a count of 0 should give an array of length 0. For the failure case, a record that breaks off within its second group should throw, and `getConsistencyGroup` should then return the very array it returned before the call. A last one should decode a valid record with trailing bytes into a filled bundle and check that both the groups and the final stream position are right.

@@ -2,7 +2,8 @@
  * Holds an array of consistency groups and encodes it as a length-prefixed XDR record: an element
  * count, then each group's own length-prefixed record. Decoding reads the count and checks it
  * against the bytes left in the record before allocating. It then builds and decodes one group per
- * element and skips any trailing bytes.
+ * element and skips any trailing bytes. The bundle takes on the result only once the whole record
+ * has been read: a decode that throws leaves it as it was, and an empty record clears it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,9 @@
 	public class ConsistencyGroupBundle : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
 		// Null after the parameterless constructor; xdrEncode writes a null array as a count of 0,
-		// so decoding that record gives an empty array, not null.
+		// so decoding that record gives an empty array, not null. Only an empty record, which has
+		// no count at all, decodes to null. Decoding assigns this field once, after the record has
+		// been read to its end.
 		private global::devmgr.versioned.symbol.ConsistencyGroup[] consistencyGroup;
 
 		private const long serialVersionUID = 1L;
@@ -33,7 +36,8 @@
 		public ConsistencyGroupBundle(global::devmgr.versioned.symbol.ConsistencyGroupBundle cgb)
 		{
 			// Shares the source's array rather than copying it, so a change to an element through
-			// either bundle is seen by both.
+			// either bundle is seen by both. Decoding into one of them replaces only its own array
+			// and leaves the other's groups as they are.
 			this.consistencyGroup = cgb.consistencyGroup;
 		}
 
@@ -52,7 +56,8 @@
 		public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
 			int lengthMark = xdros.prepareLength();
-			// A null array is written as an empty list.
+			// A null array, which is also what an empty record decodes to, is written as an empty
+			// list.
 			int count = this.consistencyGroup != null ? this.consistencyGroup.Length : 0;
 			xdros.putInt(count);
 			for (int i = 0; i < count; i++)
@@ -64,35 +69,49 @@
 			xdros.setLength(lengthMark);
 		}
 
+		// Reads the count and the groups of a record that ends at the given stream position, or
+		// returns null when the record is empty. Static, so that it cannot touch the array of the
+		// bundle being decoded while the outcome is still open.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		private static global::devmgr.versioned.symbol.ConsistencyGroup[] decodeGroups(global::devmgr.versioned.jrpc.XDRInputStream xdris, int end)
+		{
+			if (xdris.getPosition() >= end)
+			{
+				return null;
+			}
+			// The count is taken from the stream and must fit in the remaining record bytes; a
+			// negative value makes the array allocation throw.
+			int count = xdris.getInt();
+			// For example, with end at 40 and the stream at 16 after the count, 24 bytes remain, so
+			// a count of 25 throws while 3 passes.
+			if (count > end - xdris.getPosition())
+			{
+				throw new global::java.lang.IllegalArgumentException("Element count exceeds record length");
+			}
+			global::devmgr.versioned.symbol.ConsistencyGroup[] groups = new global::devmgr.versioned.symbol.ConsistencyGroup[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Each slot gets a fresh group, whose constructor creates the groupRef that its
+				// xdrDecode fills in place.
+				groups[i] = new global::devmgr.versioned.symbol.ConsistencyGroup();
+				groups[i].xdrDecode(xdris);
+			}
+			return groups;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			int end = xdris.getInt();
 			end += xdris.getPosition();
-			if (xdris.getPosition() < end)
-			{
-				// The count is taken from the stream and must fit in the remaining record bytes;
-				// a negative value makes the array allocation throw.
-				int count = xdris.getInt();
-				// For example, with end at 40 and the stream at 16 after the count, 24 bytes
-				// remain, so a count of 25 throws while 3 passes.
-				if (count > end - xdris.getPosition())
-				{
-					throw new global::java.lang.IllegalArgumentException("Element count exceeds record length");
-				}
-				this.consistencyGroup = new global::devmgr.versioned.symbol.ConsistencyGroup[count];
-				for (int i = 0; i < count; i++)
-				{
-					// Each slot gets a fresh group, whose constructor creates the groupRef that
-					// its xdrDecode fills in place.
-					this.consistencyGroup[i] = new global::devmgr.versioned.symbol.ConsistencyGroup();
-					this.consistencyGroup[i].xdrDecode(xdris);
-				}
-			}
-			// Skips bytes past the known fields, and an empty record leaves the array field
-			// untouched.
+			global::devmgr.versioned.symbol.ConsistencyGroup[] decoded = decodeGroups(xdris, end);
+			// Skips bytes past the known fields.
 			xdris.skip(end - xdris.getPosition());
+			// Assigned last, so that an exception above leaves the bundle with the groups it had,
+			// and assigned for an empty record too, so that no earlier groups stay behind.
+			this.consistencyGroup = decoded;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
